When a stand-in server exits early or never opens its port, the exception gives only the server's name and port. Everything the server wrote, including the error that would explain the failure, is discarded. A server that is merely too slow also keeps running after the failure, and its temporary data folder stays on disk, because the test never receives an object to dispose. A failed start should say whether the server exited or ran out of time, show the last output it wrote, and leave neither process nor folder behind. Successful starts should behave as they do today.

The constructor attaches two handlers to the server's output and error streams, and both have empty bodies. That is enough to keep the pipes from filling, which is what the comment there asks for, but every line is lost. When the polling loop gives up, it throws a message made of the name and the port. A server that dies on a bad argument or a missing runtime has most likely said so on one of those streams, and a developer reading the test failure gets none of it.

The second problem is ownership. The throw happens inside the constructor, so no caller ever holds the instance. The tests keep a stand-in in a field or property created by an initializer and dispose it from their own Dispose, which has nothing to work with if construction fails. In the early-exit case that leaves the data folder. In the deadline case it leaves a live server as well, still bound to, or still trying for, its port while the rest of the test run goes on.

Both problems sit at the same point, the moment the loop decides to give up, so I want one place that handles that moment: it ends the server, collects what it said, clears the folder and builds the exception. The loop condition itself stays as it is. It still polls every 200 ms, still allows 60 seconds and still gives up on an exit or on the deadline; only what follows changes.

For the output I keep a bounded queue instead of the whole text. A server that runs through a long test class can write a lot, and only the tail matters for a failed start. Forty lines should hold a typical unhandled exception with its stack trace. If the server writes 100 lines before it dies, the queue ends up holding lines 61 to 100. The two streams are read on separate threads, so adding and reading both take a lock on the queue. The handlers also receive a null line when a stream closes, and that must be skipped or it would show up as an empty entry. Lines from the two streams appear in the order in which they arrive, which is only roughly the order in which they were written; for diagnosis that is good enough.

Timing matters when the output is read. HasExited can turn true while the last lines are still on their way through the asynchronous readers, so building the message straight away could miss exactly the line that explains the crash. WaitForExit without a timeout also waits for redirected streams to reach their end, and Dispose already calls it in that form. I therefore move the kill and the wait out of Dispose into a small step of their own and run it before the queue is read. The cost is that a failed start now waits for the streams to close. If a server exited but left a child holding its pipes, that wait could last; Dispose has the same property today, and the stand-ins probably start no children.

Whether the server exited by itself has to be asked before it is stopped, because afterwards the answer is always yes. The exit code, in turn, has to be read before the process object is disposed. So the order is: note the state, stop, compose the reason and the output, and only then dispose.

Take a server named Gateway on port 50123 that prints one error line and exits with code 1. Today the test fails with "Gateway did not start on port 50123" and the folder remains. With the change the message begins with the same words, continues with ": it exited with code 1", and shows the error line underneath. If the same server hangs silently instead, today's text is identical and the process survives. The new text says "it was not listening after 60 seconds" followed by "(no output)", and the process is gone.

Cleaning up through Dispose keeps one definition of what has to be released. Stopping twice does no harm, since the second call finds the process exited and its wait returns at once. The folder deletion can fail, though, for instance if some other program holds a file open, and an IOException from there would replace the explanation I am trying to deliver. I swallow IOException and UnauthorizedAccessException on this path only. An ordinary Dispose still reports them as before.

The exception type stays InvalidOperationException and the message keeps its old beginning, so anything that matches on either should carry on working. The constructor's signature, Port and DataDir are untouched, and on a successful start the only difference is that the last lines stay in memory. The comment at the top and the one above the loop need to describe the new outcome, and the constructor deserves a note about what it throws.

A test worth having would start a stand-in whose process exits at once and check that the message contains the exit code and the error text, and that no new data folder is left. The deadline branch is harder to pin down, because the limit is a fixed 60 seconds. I would not make it configurable just for that; it shares every step with the early-exit branch except the kill and the wording of the reason.

@@ -2,6 +2,8 @@
  * Launches a stub server as a dotnet child process bound to loopback on a free port with a fresh
  * temporary data folder. The constructor blocks until the port accepts TCP connections. Tests read
  * Port and DataDir to configure the client under test and to reach files the server writes.
+ * A server that exits early or never listens is stopped, its data folder is deleted, and the
+ * constructor throws with the last lines the server wrote.
  * Dispose kills the process tree and deletes the data folder.
  */
 using System.Diagnostics;
@@ -16,11 +18,19 @@
 /// </summary>
 public sealed class StandIn : IDisposable
 {
+    // Longest wait for the port, and how many output lines a failed start can show.
+    private const int StartSeconds = 60;
+    private const int KeptLines = 40;
+
     private readonly Process _process;
+    // Both output readers add to the queue, so every access takes its lock.
+    private readonly Queue<string> _output = new();
 
     public int Port { get; }
     public string DataDir { get; }
 
+    /// <exception cref="InvalidOperationException">The server exited or did not listen in time. The
+    /// message carries the last lines it wrote.</exception>
     public StandIn(string name, string scheme = "http", params string[] arguments)
     {
         Port = FreePort();
@@ -39,17 +49,17 @@
             start.ArgumentList.Add(argument);
         _process = Process.Start(start)!;
         // Redirected output is drained asynchronously so the server never blocks on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // The last lines are kept to explain a failed start.
+        _process.OutputDataReceived += (_, received) => Keep(received.Data);
+        _process.ErrorDataReceived += (_, received) => Keep(received.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        var until = DateTime.UtcNow.AddSeconds(60);
+        var until = DateTime.UtcNow.AddSeconds(StartSeconds);
         // Polls every 200 ms for up to 60 seconds. An early exit of the process or the deadline
-        // throws with the name and port.
+        // cleans up and throws with the name, the port, the reason and the last output.
         while (!Listening())
         {
-            if (_process.HasExited || DateTime.UtcNow > until)
-                throw new InvalidOperationException($"{name} did not start on port {Port}");
+            if (_process.HasExited || DateTime.UtcNow > until) throw FailedStart(name);
             Thread.Sleep(200);
         }
     }
@@ -68,6 +78,44 @@
         }
     }
 
+    private void Keep(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null) return;
+        lock (_output)
+        {
+            if (_output.Count == KeptLines) _output.Dequeue();
+            _output.Enqueue(line);
+        }
+    }
+
+    private InvalidOperationException FailedStart(string name)
+    {
+        // Asked before Stop, which also ends a server that is merely slow.
+        var exited = _process.HasExited;
+        Stop();
+        var reason = exited ? $"it exited with code {_process.ExitCode}" : $"it was not listening after {StartSeconds} seconds";
+        string output;
+        lock (_output) output = _output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _output);
+        try
+        {
+            Dispose();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be deleted must not hide why the start failed.
+        }
+        return new InvalidOperationException($"{name} did not start on port {Port}: {reason}{Environment.NewLine}{output}");
+    }
+
+    private void Stop()
+    {
+        // Kill(true) ends the whole process tree. Waiting without a time limit also waits until
+        // both redirected streams are read to their end.
+        if (!_process.HasExited) _process.Kill(true);
+        _process.WaitForExit();
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS choose an unused loopback port, which is released at once for the
@@ -81,10 +129,8 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree, and waiting for exit comes before the folder is
-        // deleted recursively.
-        if (!_process.HasExited) _process.Kill(true);
-        _process.WaitForExit();
+        // Stop waits for the exit, which comes before the folder is deleted recursively.
+        Stop();
         _process.Dispose();
         Directory.Delete(DataDir, true);
     }
